Combo cells can hold options that pair a display text with a data value, but GridDataItemOptionList only works in terms of text and position. Code that knows a record's key has to walk the raw item collection to select the right option or to learn which key is selected. Let callers add a text-and-data option, read the data behind any entry or the current selection, and find or select an entry by its data. Plain strings count as their own data. Selecting unknown data must leave nothing selected and say so. Existing text behaviour and saved grids must not change.

GridOptionItem already carries two things, an ItemText and an ItemData, so the model clearly intends an option to stand for a value and not only for a label. GridDataItemOptionList does not follow through on that. What it offers around the selection is an integer index, a search that compares text, and an append that takes a string. The data half of an option can be stored, but the list gives no direct way to ask for it.

The practical cost falls on whoever fills a cell from a record. Such code normally holds a key, say 9, and wants the cell to display the matching label. Today it has to take ItemCollection, which hands out the raw ArrayList, cast each entry, compare ItemData by hand and then assign SelectionIndex. Reading the value back after an edit means the same cast in the other direction. Every caller has to remember that an entry may also be a plain string.

Take a list with two option items, "Open" with data 7 and "Closed" with data 9, and SelectionIndex at 1. Under the present lines the list can tell me that the index is 1, and the entry's text is "Closed", but the 9 is only reachable through the collection. With the new members SelectedData gives 9, SelectData(7) moves the index to 0 and returns true, and FindOptionData(9) returns 1.

The base of all this is one reading rule, which I put in GetDataAt. For a GridOptionItem it returns ItemData, and for anything else it returns the entry itself. A plain string therefore stands for its own text, which means a list of simple strings can be driven by the same calls as a list of pairs. Keeping the rule in one virtual method also lets a derived list change it once and have the search and the selection follow.

I consider falling back to ItemText when ItemData is null, as a mirror of the way a textless option can be labelled from its data, and decide against it. A null ItemData is a useful value in its own right: an option reading "(none)" with no data is a natural way to represent an empty field. If GetDataAt returned the string "(none)" there, a caller writing the result back to a record would store a label where it meant nothing at all.

Indexes outside the list need an answer too. The comment on m_selectionIndex says that the field is deliberately not range-checked, because reading text at a bad index yields an empty string. I keep to that approach, so GetDataAt returns null for a negative index or one past the end instead of throwing. That comment names only ToString as the user of the index, which stops being the whole story, so I reword it to cover the data side as well.

For the search I use object.Equals, applied to GetDataAt for each entry in order. It handles null on either side, and it lets any key type that defines equality work without this class knowing about it. The price is that boxed numbers of different types do not match: an int 3 and a long 3 are unequal. Converting between numeric types would be guesswork about what the caller means, so I state the rule in the comment and leave the conversion to whoever holds the key.

Selecting by data could be a setter on SelectedData, but a setter has no good way to report a miss. It would either fail silently or throw, and a key with no matching option is an ordinary situation with old records. So the property is read-only and a separate method, SelectData, returns a bool. A read-only property also keeps tools that write out settable properties from picking it up, and I mark it Browsable(false) because it only restates the index.

On a miss SelectData sets the index to -1. Leaving the previous index in place looks gentler but is worse: with the two options above and "Open" selected, asking for data 8 would return false and the cell would go on reading "Open", which is a wrong statement about the record. With -1 the text is empty and SelectedData is null. A caller who prefers to keep the old choice can call FindOptionData first and assign SelectionIndex only when the result is not -1.

Adding a pair needs a policy on duplicates. AddString returns the new index or -1, and its comment says it appends only when no entry already shows the same text. AddOption follows that convention and extends it to data: it refuses when either the displayed text or the data is already present. If two options shared data, selecting by that data could only ever reach the first one, and if two shared a text, the text search would have the same problem.

In the example, AddOption("Archived", 9) returns -1 because 9 already belongs to "Closed", and AddOption("Open", 12) returns -1 because of the text, while AddOption("Archived", 12) appends and returns 2. One consequence deserves attention: only one option with null data can be added this way. That fits the idea of a single empty choice, and labels with no separate value are better served by AddString, where each string is its own data.

A null text passed to AddOption is the subtle case. Such an option is displayed through its data, so comparing the null itself would miss a clash. With a plain string "3" in the list, AddOption(null, 3) works out "3" as the text to look for, finds it and refuses. The stored item still keeps ItemText as null, so it remains an option labelled by its data. To build the item in one expression I give GridOptionItem a constructor taking both parts, and the parameterless one stays beside it.

Compatibility rests mostly on what I leave alone. These are serializable types, and the optional-field markers on GridOptionItem suggest that old streams matter, so I introduce no fields and rename none; everything new is computed from the items and the index already held. AddString and the SelectionIndex accessors keep their bodies. Code that fills ItemCollection directly can still create duplicates, in which case the data search returns the first match. A derived list that already has a member with one of these names would get a hiding warning, which probably has to be checked.

Tests should pin the reading rule first: an option item gives its data, a string gives itself, and indexes -1 and Count give null. Next come the search with equal and unequal numeric types and with null, and SelectData on both a hit and a miss, including the index, the bool and the empty text afterwards. For AddOption I want a refusal by text, one by data and one through a null text, each with the item count unchanged. A list of plain strings going through SelectData completes the set.

@@ -39,6 +39,15 @@
 			public string ItemText;
 			[OptionalField]
 			public object ItemData;
+			/// <summary>
+			/// Sets both fields. With a null text the item is shown through its data.
+			/// </summary>
+			public GridOptionItem(string text, object data)
+			{
+				this.ItemText = text;
+				this.ItemData = data;
+			}
+
 			public GridOptionItem() 
 			{
 			}
@@ -83,8 +92,9 @@
 		[Serializable()] public class GridDataItemOptionList 
 		{
 			/// <summary>
-			/// Index used by ToString; it starts at 0 and is not range-checked, because GetTextAt
-			/// returns an empty string for any index outside the list.
+			/// Index used by ToString and SelectedData; it starts at 0 and is not range-checked,
+			/// because GetTextAt returns an empty string and GetDataAt returns null for any index
+			/// outside the list. SelectData sets it to -1 when nothing matches.
 			/// </summary>
 			protected int m_selectionIndex;
 			private ComboBoxStyle m_comboStyle;
@@ -144,6 +154,27 @@
 				{
 					return m_items;
 				}
+			}
+
+			/// <summary>
+			/// Gives the value behind an entry rather than its text: ItemData for a
+			/// GridOptionItem, and the entry itself for anything else, so a plain string stands
+			/// for its own data. An index outside the list gives null, and so does an option item
+			/// whose ItemData is null.
+			/// </summary>
+			public virtual object GetDataAt(int index)
+			{
+				if ((index < 0) || (index >= m_items.Count))
+				{
+					return null;
+				}
+				object entry = m_items[index];
+				GridOptionItem option = entry as GridOptionItem;
+				if (option != null)
+				{
+					return option.ItemData;
+				}
+				return entry;
 			}
 
 			/// <summary>
@@ -212,6 +243,29 @@
 			}
 
 			/// <summary>
+			/// Data of the entry at SelectionIndex, or null when that index is outside the list.
+			/// </summary>
+			[Browsable(false)] public object SelectedData
+			{
+				get
+				{
+					return GetDataAt(m_selectionIndex);
+				}
+			}
+
+			/// <summary>
+			/// Points SelectionIndex at the first entry holding the given data and returns true.
+			/// When no entry holds it, SelectionIndex becomes -1, so the cell shows no text, and
+			/// the result is false.
+			/// </summary>
+			public virtual bool SelectData(object data)
+			{
+				int index = FindOptionData(data);
+				m_selectionIndex = index;
+				return (index != -1);
+			}
+
+			/// <summary>
 			/// Linear search for the first entry whose text matches under string.Compare, which is
 			/// case-sensitive and culture-aware; returns -1 when none matches.
 			/// </summary>
@@ -234,6 +288,23 @@
 			}
 
 			/// <summary>
+			/// Linear search for the first entry whose data equals the given value under
+			/// object.Equals, so the int 3 does not match the long 3; returns -1 when none
+			/// matches. Null finds the first entry whose data is null.
+			/// </summary>
+			public virtual int FindOptionData(object data)
+			{
+				for (int index = 0; index < m_items.Count; index++)
+				{
+					if (object.Equals(GetDataAt(index), data))
+					{
+						return index;
+					}
+				}
+				return -1;
+			}
+
+			/// <summary>
 			/// Appends only when no entry already shows the same text. For example, adding "Red"
 			/// twice returns its index the first time and -1 the second. Because entries without
 			/// text read as "", adding "" beside one of them also returns -1.
@@ -248,6 +319,27 @@
 					return newIndex;
 				}
 				return -1;
+			}
+
+			/// <summary>
+			/// Appends an option with separate text and data and returns its index. Returns -1
+			/// without adding anything when an entry already shows the same text or holds equal
+			/// data, so that either search leads to one entry. A null text is compared as the
+			/// text the option would show, which comes from data.
+			/// </summary>
+			public virtual int AddOption(string text, object data)
+			{
+				string shownText = text;
+				if (shownText == null)
+				{
+					shownText = (data == null) ? "" : data.ToString();
+				}
+				if ((FindOptionItem(shownText) != -1) || (FindOptionData(data) != -1))
+				{
+					return -1;
+				}
+				m_items.Add(new GridOptionItem(text, data));
+				return m_items.Count - 1;
 			}
 		}
 		[Serializable()] public class GridMaskedEditData
